Speed synchronisation on a smart sensor always starts exactly two minutes after the setting is written. There is no way to choose a different lead time, for example to line several sensors up to a common later moment or to give a slow connection more headroom. The caller also cannot find out when the sensor will actually start syncing. The start delay should be adjustable within sensible bounds, with two minutes kept as the default. After a successful write, the exact UTC start time should be readable so it can be shown to the user.

Today `ExecuteJobAsync` builds a `SmartSensorSpeedSync` whose `Timestamp` is `(int)DateUtils.GetUtcEpochSecondsNow() + TwoMinutesDelaySecs`, and `TwoMinutesDelaySecs` is a private constant of 120. The header comment also says the job is "scheduled to start two minutes ahead". So the only moment a sensor can be told to begin synchronising is now plus 120 seconds. Once `SetSyncSpeedAsync` succeeds, the computed value is discarded: it is a temporary inside the object initializer, and `OnEnd` builds its `Result` only from `Parameter.Asset` and `Parameter.Enable`.

Two gaps follow from that. The lead time is fixed, even though the setting already carries an absolute timestamp and the sensor clearly supports being told "start at this moment". And nobody outside the job learns what that moment is. A UI that wants to say "synchronisation starts at 14:32" would have to repeat the job's arithmetic and hope its clock reading matches.

I want a settable start delay on the job that defaults to the existing 120 seconds, plus a read-only scheduled start time that the job fills in when the write succeeds. I'm putting both on the job rather than on `Parameter` because `Parameter` lives in the shared `SetSynchronization` contract and other sensor families' jobs probably implement the same contract. Changing it would reach well beyond this class. The job is registered with a keyed `RegisterType` for the `SetSynchronization.ISdkJob` interface, which most likely means a fresh instance per resolve. A caller that wants a non-default delay therefore sets it on the instance it is about to run, and a caller that sets nothing gets exactly today's behaviour.

Keeping `TwoMinutesDelaySecs` as the default is deliberate. It still describes the value accurately, and existing callers see the same timestamp as before. I'm adding a private `_startDelaySecs` field initialised from it and a public `StartDelaySecs` property in front of it. The setter validates the range and throws `ArgumentOutOfRangeException` outside it, which needs `using System;` at the top. I prefer throwing to silently clamping. A caller asking for five seconds almost certainly has a bug or a unit mix-up, and clamping would hide that and schedule something they did not ask for.

The bounds need some thought. A delay of zero or a few seconds is risky: by the time the setting travels over the session and the sensor stores it, the timestamp could already be in the past, and it is unclear what the firmware does then. So I set a minimum of 30 seconds. That is well below the current default but leaves room for the round trip. At the other end, an absurdly large delay combined with the `(int)` cast on epoch seconds is pointless, and a sync planned days ahead is more likely a mistake than a plan. I cap it at 86400 seconds, one day. Both bounds go in private constants next to `TwoMinutesDelaySecs` so they sit with the value they constrain.

For the reported time I'm adding `ScheduledStartUtc` as a nullable `DateTimeOffset` with a private setter. `ExecuteJobAsync` clears it as soon as it stores the callback, so a reused instance never reports a stale time from an earlier run if this run fails at `BeginAsync`, at authentication or at the write. The timestamp is computed once into a local, passed to the initializer, and converted with `DateTimeOffset.FromUnixTimeSeconds` only when `result` is true. Crucially, the assignment comes before `await EndAsync(true)`. `OnEnd` is what fires `_callback?.OnJobEnd`, and it is probably driven from `EndAsync`, so a callback reading the property while handling success already sees the value.

A worked example makes the behaviour concrete. Say the current epoch time is 1,000,000 seconds. Under the present lines the sensor receives 1,000,120. Under the new lines with the delay left untouched, it still receives 1,000,120, and after success `ScheduledStartUtc` is 1970-01-12 13:48:40 UTC. If a caller sets the delay to 600, the sensor receives 1,000,600 and `ScheduledStartUtc` becomes 1970-01-12 13:56:40 UTC. Setting the delay to 10 throws before any session is opened, and the previously stored delay stays in force.

Some comments become false and need fixing. The header's "scheduled to start two minutes ahead" becomes a configurable delay defaulting to two minutes. The inline note that 1,000,000 is sent as 1,000,120 stays true only with the default delay, so it gains that qualifier. The `TwoMinutesDelaySecs` summary now describes it as the default offset. `OnEnd`, `IsSupportedAsync`, the `Result` content and the callback contract stay exactly as they are. The `SmartSensorSpeedSync` fields and the motor sensor type are unchanged too, so nothing the sensor or the callbacks rely on moves.

Tests should pin down several things. A job that is run without touching the delay writes `now + 120`. Setting 30 and 86400 is accepted, while 29 and 86401 throw `ArgumentOutOfRangeException`. After a successful run, `ScheduledStartUtc` equals the written timestamp as a UTC `DateTimeOffset`. That value is already set when `OnJobEnd(true, …)` is invoked. When `SetSyncSpeedAsync` returns false or authentication fails, `ScheduledStartUtc` is null even if an earlier run on the same instance had set it.

@@ -1,6 +1,8 @@
 /*
- * Enables or disables speed synchronisation on a smart sensor, scheduled to start two minutes
- * ahead. ExecuteJobAsync keeps the callback argument, begins a session, authenticates and writes a
+ * Enables or disables speed synchronisation on a smart sensor, scheduled to start after a
+ * configurable delay (two minutes by default). The delay is bounded, and after a successful write
+ * the resulting start time is exposed as ScheduledStartUtc.
+ * ExecuteJobAsync keeps the callback argument, begins a session, authenticates and writes a
  * motor-type sync setting. That setting carries the requested Enable flag and a future UTC
  * timestamp, and EndAsync(true) follows on success. OnEnd runs the base handling first, then
  * reports to the kept callback and includes a synchronisation feature only on success.
@@ -14,6 +16,7 @@
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
 using static DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.SetSynchronization;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.SmartSensor.Helpers;
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Common;
 using DRAVEVIO.SmartSensor.Logic.Utils;
@@ -25,10 +28,21 @@
 		#region Constants ----------------------------------------------------------------------
 
 		/// <summary>
-		/// Offset in seconds that is added to the current UTC epoch time to form the sync
+		/// Default offset in seconds that is added to the current UTC epoch time to form the sync
 		/// timestamp.
 		/// </summary>
 		private const int TwoMinutesDelaySecs = 120;
+
+		/// <summary>
+		/// Smallest accepted start delay in seconds, leaving the sensor time to receive the
+		/// setting before the sync timestamp is reached.
+		/// </summary>
+		private const int MinStartDelaySecs = 30;
+
+		/// <summary>
+		/// Largest accepted start delay in seconds (one day).
+		/// </summary>
+		private const int MaxStartDelaySecs = 86400;
 
 		#endregion
 
@@ -39,6 +53,40 @@
 		/// than through the base Callback property.
 		/// </summary>
 		private ICallback _callback;
+
+		/// <summary>
+		/// Delay in seconds used to form the sync timestamp.
+		/// </summary>
+		private int _startDelaySecs = TwoMinutesDelaySecs;
+
+		#endregion
+
+		#region Properties ---------------------------------------------------------------------
+
+		/// <summary>
+		/// Delay in seconds between writing the setting and the start of the synchronisation on
+		/// the sensor. Defaults to two minutes and must lie between 30 seconds and one day.
+		/// </summary>
+		public int StartDelaySecs
+		{
+			get { return this._startDelaySecs; }
+			set
+			{
+				if (value < MinStartDelaySecs || value > MaxStartDelaySecs)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"Start delay must be between {MinStartDelaySecs} and {MaxStartDelaySecs} seconds.");
+				}
+
+				this._startDelaySecs = value;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the setting written by the last run takes effect on the sensor, or
+		/// null if the last run did not write the setting.
+		/// </summary>
+		public DateTimeOffset? ScheduledStartUtc { get; private set; }
 
 		#endregion
 
@@ -64,23 +112,26 @@
 		protected async override Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
 		{
 			this._callback = callback;
+			this.ScheduledStartUtc = null;
 			if (await BeginAsync(parameter.SensorInfo.DeviceID))
 			{
 				var authenticated = await AuthenticateAsync();
 				if (authenticated)
 				{
 					// The timestamp is cast to int, so a current time of 1,000,000 epoch seconds
-					// is sent as 1,000,120.
+					// is sent as 1,000,120 with the default delay.
+					var timestamp = (int)DateUtils.GetUtcEpochSecondsNow() + this._startDelaySecs;
 					var speedSync = new SmartSensorSpeedSync
 					{
 						Enable = parameter.Enable,
-						Timestamp = (int)DateUtils.GetUtcEpochSecondsNow() + TwoMinutesDelaySecs,
+						Timestamp = timestamp,
 						SensorType = SpeedSyncSensorType.Motor
 					};
 
 					var result = await this.SetSyncSpeedAsync(speedSync);
 					if (result)
 					{
+						this.ScheduledStartUtc = DateTimeOffset.FromUnixTimeSeconds(timestamp);
 				        await EndAsync(true);
 					}
 				}
